When a condition trigger holds a comparison operator that script generation does not know, it fails with only "Not a valid operator". Nothing says which block is at fault, which side of the condition, or what the text was. The "ScriptObjectType not supported" failure names the block, but not which of its three links is wrong. Both failures should identify the block and the property at fault, with an unknown operator raised as the same kind of error as the trigger's other failures. The right and left sides should follow one shared set of rules. Output for valid triggers must stay exactly as it is.

A condition trigger has two comparison sides, and each one is an operator property paired with a linked object. The present code handles them in two consecutive blocks that do nearly the same work: read the operator, translate it, resolve the object, and add an entry if the object is set. They differ only in the property names, the translation table, and the rule that a right "==" skips the left side.

The failure that bothers me most is the unknown operator. Both translation tables end in a default case that throws an InvalidOperationException with the text "Not a valid operator". These methods are static and receive only the operator text, so they have neither the block nor the screen to report. The text they do have is left out of the message too.

That stands out because the neighbouring failures already do better. A linked object with an unsupported type, or a HoldDelay that cannot be read, goes through CodeGenerationExceptionHelper with the script block and the screen output. Someone with many triggers on a screen can probably find the block from those errors. From the operator error they can find nothing.

Take a block whose RightOperator is "=>". Today the right table falls to its default case and throws an InvalidOperationException saying "Not a valid operator". The same text in LeftOperator gives an identical exception. With the new code, the right case passes "RightOperator '=>' is not a valid operator" to CreateException along with the block and the screen output, and the left case begins with LeftOperator instead.

The unsupported link type has a milder form of the same weakness. The block is passed along, but the message is "ScriptObjectType not supported" whether the bad link is Source, RightObject or LeftObject. The property name is already at hand in both places, so I append it. An unsupported object behind LeftObject then reads "ScriptObjectType not supported for LeftObject".

One option is to pass the block, the screen output and a property name into both tables and throw from there. That would work, but it gives a pure translation three parameters used only on failure, and it keeps two copies of the throw. I prefer that the tables return null for text they do not know and that the single caller turns null into an error. No valid symbol maps to null, so the signal is unambiguous.

That caller is a method covering one side, AddComparisonAsync. It takes the operator property name, the object property name and the table to use. The tables are already static methods from string to string, so they can be passed as a Func without any new type. A small class describing a side would also do, but for two fixed sides it would be more structure than the problem needs.

The order of events inside a side matters, and I keep it. An absent or empty operator ends that side quietly with no entry. An unknown operator throws before the linked object is looked up, as it does now. An operator whose object is unset adds no entry and raises no error. I considered rejecting that last case, but a half-filled trigger generates today and should go on doing so.

The equality rule needs the most care. At present a right "==" suppresses the left side even when RightObject is unset, which leaves the conditions list empty. It would be easy to lose this by deciding from whether an entry was added. So the shared method returns the operator symbol itself, or null when the side has none, and the caller compares that with "==". The present comparison ignores case, but "==" has no letters, so a plain comparison gives the same answer.

For a valid range nothing moves. With RightOperator ">=" and LeftOperator "<", and both objects set, the present code adds GTE with the right source and then GT with the left source. The new code makes the same two calls in the same order and produces the same pairs, still under the names Operator and ConditionSource. With RightOperator "==" and LeftOperator "<" there is one EQ entry before and after.

The rest of the condition has the same habit of stating one rule twice. HoldDelay and Deadband are each required only if the subtype lists them, must be readable as an int, and otherwise raise the missing-property error under their own name. A loop over the two names, HoldDelay first, says that once. A block that lacks both values still fails on HoldDelay, and the keys still enter the dictionary in the same order.

The outer entry has two return statements that differ only in the Object array: the type alone when ObjectName is null, or the type followed by the name. Choosing the array first leaves a single return. The property names and their order in the anonymous object stay put, which matters because the result is probably serialized by member name.

The visible change for callers is the exception raised for an unknown operator, plus the longer text for an unsupported link type. Anything that catches InvalidOperationException specifically for this case, or matches the old texts, still has to be checked; I expect such code to be rare, since other failures here already use the helper. The factory builds this generator with the script service, itself, the context and the screen id, and none of that is affected.

Tests should pin the unknown operator on each side, checking that the message carries the property name and the offending text and that the linked object is never requested. They should also cover a right "==" with no RightObject and a filled left side, which must give an empty list, and the two-sided range above with its order. One case per link for an unsupported type, and one per Object array shape, cover the rest.

@@ -4,7 +4,8 @@
  * script type, and must yield a ValueBlockActionItem. The condition part is built from the right
  * and left comparison operators, each paired with its linked object, plus HoldDelay and Deadband
  * when the trigger's subtype offers them. GetActionInfoAsync lets other blocks refer to this
- * trigger by its script name without reading the block.
+ * trigger by its script name without reading the block. An unknown operator or an unsupported
+ * linked object is reported with the block and the name of the property that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,30 +84,19 @@
             }
 
             // With no object name, the Object array holds only the object type; otherwise it holds
-            // the type followed by the name. Both branches build the same condition and differ
-            // only in this array.
-            if (sourceValueActionItem.ObjectName == null)
-            {
-                var conditionTriggerTask = await GetConditionTriggerAsync(scriptBlock, scriptName, screenOutput).ConfigureAwait(false);
-                return new
-                {
-                    Scripts = scriptName,
-                    Type = "ConditionTrigger",
-                    Value = "ValueChanged",
-                    Condition = conditionTriggerTask,
-                    Object = new[] { sourceValueActionItem.ObjectType },
-                    Properties = sourceValueActionItem.PropertyNames
-                };
-            }
-
-            var deadbandTask = await GetConditionTriggerAsync(scriptBlock, scriptName, screenOutput).ConfigureAwait(false);
+            // the type followed by the name.
+            var sourceObjectPath = sourceValueActionItem.ObjectName == null
+                ? new[] { sourceValueActionItem.ObjectType }
+                : new[] { sourceValueActionItem.ObjectType, sourceValueActionItem.ObjectName };
+
+            var condition = await GetConditionTriggerAsync(scriptBlock, scriptName, screenOutput).ConfigureAwait(false);
             return new
             {
                 Scripts = scriptName,
                 Type = "ConditionTrigger",
                 Value = "ValueChanged",
-                Condition = deadbandTask,
-                Object = new[] { sourceValueActionItem.ObjectType, sourceValueActionItem.ObjectName },
+                Condition = condition,
+                Object = sourceObjectPath,
                 Properties = sourceValueActionItem.PropertyNames
             };
         }
@@ -119,49 +109,17 @@
         private async Task<object> GetConditionTriggerAsync(ScriptBlock scriptBlock, string scriptName, ScreenOutput screenOutput)
         {
             var condition = new Dictionary<string, object>() { { "Type", "Conditions" } };
-            var rightComparisionResultNumber = false;
             var conditionsList = new List<object>();
 
-            var rightOperatorTask = scriptBlock.TryGetValue("RightOperator", out string rightOperator);
-            // The right side is read first. An absent or empty RightOperator adds no entry and
-            // does not block the left side.
-            if (rightOperatorTask && !string.IsNullOrEmpty(rightOperator))
-            {
-                // An unknown operator throws before the right object is resolved.
-                var conditionLuaOperatorRight = GetRightConditionLuaOperator(rightOperator);
-
-                var rightObjectValueInfo = await GetSourceObjectAsync(scriptBlock, scriptName, "RightObject", screenOutput).ConfigureAwait(false);
-                // If the right operator is exactly "==" (the comparison ignores case), the left
-                // side is skipped, so an equality condition has at most one entry.
-                rightComparisionResultNumber = rightOperator.Equals("==", StringComparison.OrdinalIgnoreCase);
-                // An unset RightObject adds no entry, but a "==" right operator still suppresses
-                // the left side.
-                if (rightObjectValueInfo != null)
-                {
-                    conditionsList.Add(new
-                    {
-                        Operator = conditionLuaOperatorRight,
-                        ConditionSource = rightObjectValueInfo
-                    });
-                }
-            }
-
-            if (!rightComparisionResultNumber && scriptBlock.TryGetValue("LeftOperator", out string leftOperator) && !string.IsNullOrEmpty(leftOperator))
-            {
-                // The left table reverses the direction of the ordering operators compared with
-                // the right table: "<" gives GT and ">=" gives LTE, while "==" and "!=" map the
-                // same.
-                var conditionLuaOperatorRight = GetLeftConditionLuaOperator(leftOperator);
-
-                var leftObjectValueInfo = await GetSourceObjectAsync(scriptBlock, scriptName, "LeftObject", screenOutput).ConfigureAwait(false);
-                if (leftObjectValueInfo != null)
-                {
-                    conditionsList.Add(new
-                    {
-                        Operator = conditionLuaOperatorRight,
-                        ConditionSource = leftObjectValueInfo
-                    });
-                }
+            // The right side is read first, so its entry comes first. An absent or empty
+            // RightOperator does not block the left side.
+            var rightOperator = await AddComparisonAsync(conditionsList, "RightOperator", "RightObject", GetRightConditionLuaOperator, scriptBlock, scriptName, screenOutput).ConfigureAwait(false);
+
+            // A right "==" skips the left side, even when RightObject is unset, so a right-side
+            // equality never shares the list with a second entry.
+            if (rightOperator != "==")
+            {
+                await AddComparisonAsync(conditionsList, "LeftOperator", "LeftObject", GetLeftConditionLuaOperator, scriptBlock, scriptName, screenOutput).ConfigureAwait(false);
             }
 
             // Conditions is always added, even when the list is empty because neither side
@@ -170,33 +128,22 @@
 
             //Add Hold Delay and Deadband for RangeCondition preview
             var availablePropName = await _propertyValueCache.GetAvailablePropertyNamesAsync(ObjectType.Trigger, scriptBlock.SubType, scriptBlock.UniqueId, _screenId).ConfigureAwait(false);
-            // HoldDelay is required only when the subtype lists it. Listed but unreadable as an
-            // int, it throws.
-            if (availablePropName.Contains("HoldDelay"))
-            {
-                var getHoldDelayValue = scriptBlock.TryGetValue("HoldDelay", out int holdDelay);
-
-                if (!getHoldDelayValue)
+            // Each property is required only when the subtype lists it. Listed but unreadable as
+            // an int, it throws.
+            foreach (var propertyName in new[] { "HoldDelay", "Deadband" })
+            {
+                if (!availablePropName.Contains(propertyName))
                 {
-                    throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock, "HoldDelay", screenOutput);
+                    continue;
                 }
-                condition.Add("HoldDelay", holdDelay);
+
+                if (!scriptBlock.TryGetValue(propertyName, out int propertyValue))
+                {
+                    throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock, propertyName, screenOutput);
+                }
+                condition.Add(propertyName, propertyValue);
             }
             
-            // Subtypes without Deadband return the condition without it.
-            if (!availablePropName.Contains("Deadband"))
-            {
-                return condition;
-            }
-
-            var deadbandValue = scriptBlock.TryGetValue("Deadband", out int deadband);
-
-            if (!deadbandValue)
-            {
-                throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock, "Deadband", screenOutput);
-            }
-            condition.Add("Deadband", deadband);
-
             return condition;
         }
 
@@ -218,7 +165,7 @@
 
             if (sourceObjectScriptGenerator == null)
             {
-                throw CodeGenerationExceptionHelper.CreateException("ScriptObjectType not supported", scriptBlock, screenOutput);
+                throw CodeGenerationExceptionHelper.CreateException($"ScriptObjectType not supported for {sourcePropertyName}", scriptBlock, screenOutput);
             }
             var sourceObjectActionInfo = await sourceObjectScriptGenerator.GetActionInfoAsync(sourceObject, scriptName, screenOutput).ConfigureAwait(false);
             var blockActionInfoResult = CodeGeneratorHelper.GetValueInfoForAttachedBlock(sourceObjectActionInfo);
@@ -227,8 +174,41 @@
         }
 
         /// <summary>
+        /// Adds the entry for one side of the condition and returns that side's operator symbol, or
+        /// null when the side has no operator. An unset linked object adds no entry, but the symbol
+        /// is still returned. An unknown operator throws before the linked object is resolved.
+        /// </summary>
+        private async Task<string> AddComparisonAsync(List<object> conditionsList, string operatorPropertyName, string objectPropertyName, Func<string, string> getLuaOperator, ScriptBlock scriptBlock, string scriptName, ScreenOutput screenOutput)
+        {
+            if (!scriptBlock.TryGetValue(operatorPropertyName, out string operatorSymbol) || string.IsNullOrEmpty(operatorSymbol))
+            {
+                return null;
+            }
+
+            var luaOperator = getLuaOperator(operatorSymbol);
+
+            if (luaOperator == null)
+            {
+                throw CodeGenerationExceptionHelper.CreateException($"{operatorPropertyName} '{operatorSymbol}' is not a valid operator", scriptBlock, screenOutput);
+            }
+
+            var objectValueInfo = await GetSourceObjectAsync(scriptBlock, scriptName, objectPropertyName, screenOutput).ConfigureAwait(false);
+
+            if (objectValueInfo != null)
+            {
+                conditionsList.Add(new
+                {
+                    Operator = luaOperator,
+                    ConditionSource = objectValueInfo
+                });
+            }
+
+            return operatorSymbol;
+        }
+
+        /// <summary>
         /// Converts a right-side comparison symbol to its operator code. The match is exact, so any
-        /// other text, including other casing or spacing, throws.
+        /// other text, including other casing or spacing, gives null.
         /// </summary>
         private static string GetRightConditionLuaOperator(string rightOperator)
         {
@@ -247,13 +227,14 @@
                 case "<=":
                     return "LTE";
                 default:
-                    throw new InvalidOperationException("Not a valid operator");
+                    return null;
             }
         }
 
         /// <summary>
         /// Mirror of the right-side table, with the ordering operators flipped, for an object
-        /// written to the left of the operator.
+        /// written to the left of the operator: "&lt;" gives GT and "&gt;=" gives LTE, while "=="
+        /// and "!=" map the same. Any other text gives null.
         /// </summary>
         private static string GetLeftConditionLuaOperator(string leftOperator)
         {
@@ -272,7 +253,7 @@
                 case ">=":
                     return "LTE";
                 default:
-                    throw new InvalidOperationException("Not a valid operator");
+                    return null;
             }
         }
 
@@ -292,7 +273,7 @@
 
             if (sourceObjectScriptGenerator == null)
             {
-                throw CodeGenerationExceptionHelper.CreateException("ScriptObjectType not supported", scriptBlock, screenOutput);
+                throw CodeGenerationExceptionHelper.CreateException("ScriptObjectType not supported for Source", scriptBlock, screenOutput);
             }
 
             return await sourceObjectScriptGenerator.GetActionInfoAsync(sourceObject, scriptName, screenOutput).ConfigureAwait(false);
